Reading the detail lines of a collection always fetches every line, so code that wants only the included lines, or only those for one related table, must load everything and discard the rest. Let callers narrow the result either way or both; existing calls keep returning all lines.

GetForProjectHeader takes only a collectionId, and its query has a single condition, [CollectionID]=@Id. A caller that cares about included lines, or about lines pointing at one related table, has to read the whole collection and filter afterwards. Each line carries both an Included flag and a RelatedTable value, so the database can do that narrowing before any rows are sent back.

I extend this method with two optional arguments instead of adding separate lookups, because the two filters combine and separate methods would repeat the same query and reading code for each combination. The project composite loops over GetForProjectHeader(Header.CollectionID) with one argument; that call still compiles, and with the defaults the command text and its one parameter are exactly what they are today. Any separately built assembly that calls the method does need recompiling, since the compiled signature changes.

The related table argument is a nullable byte, so that leaving it out differs from asking for 0: null means no filter, while 0 is a real value to match. For the flag I compare with <>0 instead of =1. The column is probably a small number that is turned into a bool on load, with any non-zero value counting as true, and the filter should agree with that. The related table goes in as a parameter like @Id, and the included condition is fixed text.

Take collection 7 with three lines: table 1 included, table 1 not included, table 2 included. Today GetForProjectHeader(7) selects all three, and it still does. With includedOnly true the condition becomes [CollectionID]=@Id AND [Included]<>0 and selects the first and third; adding relatedTable 1 leaves only the first. A test should pin down those three results, plus relatedTable 0 selecting none of these lines, and a filter that matches nothing giving an empty list, as the existing comment promises.

@@ -659,10 +659,14 @@
         #region ---Public Static Methods---
 
         /// <summary>
-        /// Returns a collection of CMCOLDTL objects that match the given collectionId
+        /// Returns a collection of CMCOLDTL objects that match the given collectionId, optionally
+        /// narrowed to the included lines, to one related table, or to both.
         /// </summary>
         /// <param name="collectionId"></param>
-        public static List<CMCOLDTL> GetForProjectHeader(int collectionId)
+        /// <param name="includedOnly">if true, only lines marked as included are returned. Defaults to false.</param>
+        /// <param name="relatedTable">if set, only lines with this RelatedTable value are returned; 0 is 
+        /// matched like any other value. Defaults to null (all related tables).</param>
+        public static List<CMCOLDTL> GetForProjectHeader(int collectionId, bool includedOnly = false, byte? relatedTable = null)
         {
             var collections = new List<CMCOLDTL>();
 
@@ -673,6 +677,17 @@
                 cmd.CommandText = BASE_QUERY + " WHERE [CollectionID]=@Id";
                 SqlHelper.AddWithValue(cmd, "@Id", collectionId);
 
+                if (includedOnly)
+                {
+                    // Any non-zero value counts as included.
+                    cmd.CommandText += " AND [Included]<>0";
+                }
+                if (relatedTable.HasValue)
+                {
+                    cmd.CommandText += " AND [RelatedTable]=@RelatedTable";
+                    SqlHelper.AddWithValue(cmd, "@RelatedTable", relatedTable.Value);
+                }
+
                 using (var rs = cmd.ExecuteReader())
                 {
                     while (rs.Read())
